A flex ration reports its target and actual amounts per pen only as totals over all its pen feeding entries. When one entry is fed past its target and another is short, the two cancel out, so a ration can look finished while a pen still needs feed. Let callers read, for each flex ration, how much feed is still owed and how much was overfed, in both as fed and dry matter terms. An overfed entry must not hide another entry's shortfall. The existing totals must keep their present values.

ReCalc zeroes its totals, walks FlexPenFdngDatas and adds each entry's target and actual amounts to running sums. Each of those sums is correct in itself. What gets lost is the pairing: once the loop ends, none of the totals on the ration says which part of the actual went to which target. A caller who wants to know from those totals what is left to feed can only subtract AsFedActPerPen from AsFedTgtPerPen, and that gives a net figure.

A net figure misleads in the case that matters most. Take one entry with an as fed target of 1000 and an actual of 1100, and a second with a target of 800 and an actual of 700. Under the present lines the ration has a target of 1800 and an actual of 1800, so the difference is 0 and the ration looks complete. In fact the second entry is still 100 short, and the first has had 100 too much. Feed already given to one pen cannot make up for what another is missing.

The comparison therefore has to happen inside the loop, while the target and actual of a single entry are both at hand. For each entry I take target minus actual, floored at zero, as the amount still to feed, and actual minus target, floored at zero, as the overfed amount. Summed separately, the example above gives AsFedRemPerPen of 100 and AsFedOverPerPen of 100, while the existing totals stay at 1800 each.

A second example shows the sizes when the two do not balance. With targets of 1000 and 800 and actuals of 1200 and 500, today's totals are 1800 and 1700, which suggests that 100 is left. The new figures are 300 still to feed and 200 overfed. Their difference is still 100, so the net view remains available and agrees with the totals. If neither entry has any actual yet, the amount still to feed is the full 1800 and the overfed amount is 0.

The obvious shortcut is a pair of properties that subtract the existing totals and clamp the result at zero. That needs no new fields, but it is exactly the calculation that fails: in the first example it would return 0 for both. Clamping after the sum cannot recover what the sum has already cancelled, so I rule it out.

The other possibility is to leave this to callers, who can probably walk the entries themselves. Every screen or report would then repeat the same clamp, and one that forgot it would fall back to the net figure without any sign of it. ReCalc already visits every entry once to build the totals, so it is the natural place to settle the rule. Storing the results in fields also matches how the other totals work.

I want both the shortfall and the excess, not the shortfall alone. With only the shortfall, an overfed entry would vanish from view, and the shortfall would no longer reconcile with the two totals without an explanation. With both, remaining minus overfed equals target minus actual, apart from floating point rounding. That gives a simple identity for a reader to check.

Dry matter gets its own comparison instead of being scaled from the as fed result. The entries carry separate DmFedTgtPerPen and DmFedActPerPen values, and an entry may meet its as fed target while its dry matter falls short if the two do not move in proportion. Comparing each measure against its own target keeps the figures faithful to the entries. I leave the per head amounts alone. They are summed across entries too, but what someone has to load and deliver is an amount per pen, and a summed per head shortfall would be hard to act on.

The unit of comparison is the entry, not the pen. If a pen should have more than one entry on the same ration, each is judged against its own target, and a surplus on one does not offset a shortfall on the other. This follows the way the targets are set, and I state it in the comments so that nobody later takes the netting for an oversight. An entry exactly on target adds 0 to both sides. Since the subtraction is done in doubles, an amount that should match its target could leave a tiny residue, so a display should round these values as it would any other weight.

The new fields have to be zeroed with the existing ones at the start of ReCalc. Otherwise a second run would add to the first, and the remaining amount would double while the targets stayed right. Like the other totals, they read 0 before any calculation, and they reflect only the actuals attached to the entries when ReCalc runs. They are a snapshot taken together with the actuals, not a live figure, and the field comment ties them to the same calculation.

The clamped subtraction is needed four times per entry, with the operands in one order for the shortfall and in the other for the excess. A small private static helper keeps the direction readable at each use and puts the floor at zero in one place. It does arithmetic only, so it needs no return code or error handling of its own, and any exception would still reach the catch in ReCalc.

Existing callers are unaffected, since the additions are read-only properties and none of the present sums is touched. A test that asks GetFlexRtn for a ration an hour into the day and expects the feeding name AM still gets it. New tests should pin the balanced case, where both totals match but 100 is left and 100 is over, as well as the unfed case and an entry exactly on target. They should also check the identity between the four amounts with a small tolerance, and use dry matter values that fall short where the as fed values do not.

@@ -1,7 +1,9 @@
 /*
  * Builds per-day summaries of feed rations, with one object for each pairing of ration ID and
  * feeding ID. Each object holds the pen feeding entries that use that pairing, plus target and
- * actual amounts summed from those entries. Static tables cache the objects keyed by ration ID and
+ * actual amounts summed from those entries. It also holds the amounts still to feed and the amounts
+ * overfed, which are worked out for each entry before they are summed.
+ * Static tables cache the objects keyed by ration ID and
  * then feeding ID, along with the date they were built for and whether the last build finished.
  * GetFlexRtn and GetFlexRtns rebuild the whole cache through GetAllFlexRtnDatas whenever the date
  * changes or the last build did not finish. That rebuild reads pen targets, gets or creates an
@@ -60,6 +62,16 @@
         private double _dmFedActPerPen;
 
         /// <summary>
+        /// Set by ReCalc along with the totals above, but compared entry by entry before summing.
+        /// An entry fed past its target adds to the overfed amounts and never reduces what the
+        /// other entries are still short of.
+        /// </summary>
+        private double _asFedRemPerPen;
+        private double _dmFedRemPerPen;
+        private double _asFedOverPerPen;
+        private double _dmFedOverPerPen;
+
+        /// <summary>
         /// Shared by every caller in the process. It is cleared together with the pen feeding table
         /// of FlexPenFdngData whenever GetAllFlexRtnDatas starts a fresh build.
         /// </summary>
@@ -257,6 +269,40 @@
         public double DmFedActPerPen
         {
             get { return _dmFedActPerPen; }
+        }
+
+        /// <summary>
+        /// As fed amount still to feed per pen, summed over the entries short of their target
+        /// </summary>
+        public double AsFedRemPerPen
+        {
+            // Can be above 0 even when the total actual has reached the total target, because
+            // another entry was overfed.
+            get { return _asFedRemPerPen; }
+        }
+
+        /// <summary>
+        /// Dry matter amount still to feed per pen, summed over the entries short of their target
+        /// </summary>
+        public double DmFedRemPerPen
+        {
+            get { return _dmFedRemPerPen; }
+        }
+
+        /// <summary>
+        /// As fed amount overfed per pen, summed over the entries past their target
+        /// </summary>
+        public double AsFedOverPerPen
+        {
+            get { return _asFedOverPerPen; }
+        }
+
+        /// <summary>
+        /// Dry matter amount overfed per pen, summed over the entries past their target
+        /// </summary>
+        public double DmFedOverPerPen
+        {
+            get { return _dmFedOverPerPen; }
         }
         #endregion
 
@@ -569,6 +615,10 @@
                 _asFedActPerPen = 0;
                 _dmFedActPerHd = 0;
                 _dmFedActPerPen = 0;
+                _asFedRemPerPen = 0;
+                _dmFedRemPerPen = 0;
+                _asFedOverPerPen = 0;
+                _dmFedOverPerPen = 0;
                 foreach (FlexPenFdngData flexPenFdngData in FlexPenFdngDatas)
                 {
                     // Each entry is recalculated before its amounts are added. The first failure
@@ -588,6 +638,14 @@
                     _asFedActPerPen += flexPenFdngData.AsFedActPerPen;
                     _dmFedActPerHd += flexPenFdngData.DmFedActPerHd;
                     _dmFedActPerPen += flexPenFdngData.DmFedActPerPen;
+
+                    // Compared here rather than on the finished totals, where an overfed entry
+                    // would cancel out another entry's shortfall. For example, targets of 1000 and
+                    // 800 with actuals of 1100 and 700 give 100 still to feed and 100 overfed.
+                    _asFedRemPerPen += ExcessOver(flexPenFdngData.AsFedTgtPerPen, flexPenFdngData.AsFedActPerPen);
+                    _dmFedRemPerPen += ExcessOver(flexPenFdngData.DmFedTgtPerPen, flexPenFdngData.DmFedActPerPen);
+                    _asFedOverPerPen += ExcessOver(flexPenFdngData.AsFedActPerPen, flexPenFdngData.AsFedTgtPerPen);
+                    _dmFedOverPerPen += ExcessOver(flexPenFdngData.DmFedActPerPen, flexPenFdngData.DmFedTgtPerPen);
                 }
             }
             catch (Exception ex)
@@ -596,6 +654,17 @@
                 return EZRC.Failed;
             }
             return ezrc;
+        }
+
+        /// <summary>
+        /// Amount by which one value exceeds another, or 0 when it does not
+        /// </summary>
+        /// <param name="amt">Amount</param>
+        /// <param name="baseAmt">Amount to compare against</param>
+        /// <returns>Excess, never negative</returns>
+        private static double ExcessOver(double amt, double baseAmt)
+        {
+            return Math.Max(0, amt - baseAmt);
         }
 
         /// <summary>
